Cancelling a device search takes effect late. A cancel sent while the search is still waiting to run does not stop the network search from starting. A cancel during a running search can go unnoticed for up to 100 ms, and devices found after it are still reported. A cancel arriving just as a search is accepted can be lost.

Make a cancel count from the moment the search is running: one not yet begun never starts, a running one is told to stop at once, and later finds are not reported. The end notice must still arrive every time, for IPv4 and IPv6 alike.

The cancel path today is a plain boolean. SearchCancel sets m_CancelFlg to true and returns, and the only place that reads it is the polling loop in each worker, after a Thread.Sleep(100). Everything a cancel does therefore waits on that loop being reached and on its sleep running out. Nothing before the loop looks at the flag, and neither does SearchCallback.

The first gap is the queued worker. Search hands the work to the thread pool, so the worker may begin noticeably later than the call that asked for it. If the user cancels in between, the worker still builds an Upnp, hooks the callback, calls Search or SearchV6, sleeps 100 ms, and only then asks it to stop. A search nobody wants any more goes out on the network, and it can deliver results during that time.

The second gap is reporting. SearchCallback passes every device to EventSearchDevice without asking whether a cancel is pending. SearchDeviceManager subscribes to that event and exposes the cancel to its own callers, so those callers probably see new devices appear after they have asked for the search to end. That is awkward for a user interface that clears or freezes its list on cancel.

The third gap is narrow but real. Search sets m_ThreadFlg to true and then m_CancelFlg to false. Another thread can see the search as running, call SearchCancel between those two assignments, and have its request wiped by the second one. Clearing the old cancel first and announcing the running search second closes it: any cancel sent after the search is seen as running survives. A cancel sent earlier is still discarded, as the existing comment intends.

For the signal itself I want something a worker can wait on, so a ManualResetEvent called m_CancelEvent replaces the boolean. It is in System.Threading, alongside the Thread and ThreadPool already in use. Keeping the boolean and shortening the sleep would only trade latency for more wakeups. An AutoResetEvent is wrong here, because the first wait would consume the signal, while both the callback and later passes of the loop need to see it too.

One event per SearchDevice is enough. An accepted search owns m_ThreadFlg until its worker's finally block, so two workers never share the signal, and it is reset only when the next search is accepted. A cancellation object per search would need the callback to know which search it belongs to, and its signature gives no such handle. I see no need for that extra machinery.

In the polling loop the sleep becomes m_CancelEvent.WaitOne(100). Without a cancel it times out after 100 ms, returns false, and the loop looks at IsSearchRunning again, which is the present rhythm. With a cancel it returns true immediately and upnp.SearchCancel is called. Take a cancel that arrives 30 ms into a pause: today the worker sleeps the remaining 70 ms or so before it reacts, while with the wait it reacts at about 30 ms, subject to thread scheduling.

A manual reset event stays signalled, which introduces a trap: once cancelled, the wait no longer pauses, and the loop would spin at full speed while the Upnp winds down. So after calling SearchCancel I check IsSearchRunning straight away and, if it is still running, sleep 100 ms before the next pass. That keeps the present habit of repeating SearchCancel on each pass until the search has stopped. The repetition matters more now, since the first call can come very soon after the search starts, when the Upnp may not be ready to act on it.

For the queued case, the worker tests the signal with WaitOne(0) before it builds anything, and returns if it is set. Because the return sits inside the try, the finally block still clears m_ThreadFlg and raises the event with EndFlg true. With a cancel sent before the worker begins, the present code calls Search and stops it later; the new code never creates an Upnp and goes directly to the end notice. If the cancel lands just after that test, the first wait in the loop picks it up without a pause, provided the search is still running.

SearchCallback makes the same zero-length test before raising the event, and still returns 1 either way. I keep the return value because I don't know what the Upnp side would do with another one, and suppression doesn't depend on it. A device whose callback has already passed the test when the cancel arrives can still be delivered. Closing that would mean holding a lock while subscribers run, and a subscriber that waits inside its handler on another thread that is cancelling could then deadlock. I accept that one in-flight notice.

Both workers need all of this, and they are near copies: same target handling, same callback hook, same loop, same catch and finally. The differences are that the IPv6 one sets IsSiteLocal and calls SearchV6, while the IPv4 one does neither and calls Search. Writing the new rules twice invites them to drift apart, so I put the body in one private method, RunUpnpSearch, with a flag for the address family. IsSiteLocal stays conditional on that flag, so the IPv4 search is still configured as it is now.

UpnpSearchThread and UpnpIPv6SearchThread remain as protected virtual methods with the same parameter, each now only calling the shared method. Search queues them by name and a subclass could override them, so removing them would be a needless break. The cast from state stays inside the try of the shared method, so a failure there still ends in the end notice rather than escaping on a pool thread.

Callers will notice the intended differences: fewer device notices after a cancel, an end notice that probably comes sooner, and a queued search that ends without running. SearchDeviceManager calls Search, SearchCancel and IsSearchRunning, and those signatures stay as they are. The file's opening summary says SearchCancel only sets a flag read on the next poll, which stops being true, so it has to be reworded along with the comments on the reset and on the callback.

A test can cover the callback without any network: subscribe to EventSearchDevice, call SearchCancel, invoke SearchCallback with a device, and expect no notice and a return of 1; without the cancel, expect one notice with EndFlg false. For the queued case, a subclass can override UpnpSearchThread to hold the worker until the test has cancelled and then call the base method. It should expect exactly one notice, with EndFlg true, and IsSearchRunning false by then. A following search should also be accepted and relay devices again, which pins down the reset.

@@ -3,7 +3,8 @@
  * and a final end notice through EventSearchDevice. Search validates the settings, sets
  * m_ThreadFlg and queues a worker on the thread pool. The worker hooks SearchCallback onto an Upnp
  * instance and polls it until it stops, then in its finally block clears the flag and raises an
- * event with EndFlg true. SearchCancel only sets a flag that the worker reads on its next poll.
+ * event with EndFlg true. SearchCancel signals the worker at once: a search still queued is not
+ * started, a running one is told to stop, and devices found after the cancel are not relayed.
  * Results come back as ResultStatusInfo "1" when accepted, or "2" with an error code when
  * rejected.
  */
@@ -32,7 +33,11 @@
     /// </summary>
     private bool m_ThreadFlg = false;
     
-    private bool m_CancelFlg = false;
+    /// <summary>
+    /// Signalled by SearchCancel and reset when the next search is accepted. It stays signalled in
+    /// between, so the worker and SearchCallback both see the same cancel.
+    /// </summary>
+    private readonly ManualResetEvent m_CancelEvent = new ManualResetEvent(false);
 
     public SearchDevice(Mutex mutex)
     {
@@ -68,10 +73,11 @@
         return resultStatus;
       }
 
-      // The cancel flag is reset for each new search, so a cancel sent to an earlier search does
-      // not stop this one.
+      // The cancel signal is reset for each new search, so a cancel sent to an earlier search does
+      // not stop this one. It is reset before the running flag is set, so a cancel sent once the
+      // search is seen as running is never lost.
+      m_CancelEvent.Reset();
       m_ThreadFlg = true;
-      m_CancelFlg = false;
 
       switch (searchDeviceSetting.Protocol)
       {
@@ -154,26 +160,49 @@
       arg.SearchDeviceInfo.MacAddress = e.deviceInfo.MacAddress;
       arg.EndFlg = false;
       
-      // Each found device is forwarded at once with EndFlg false; only a worker's finally block
-      // sends EndFlg true.
-      EventSearchDevice(this, arg);
+      // Each found device is forwarded at once with EndFlg false, unless a cancel is pending; only
+      // the worker's finally block sends EndFlg true.
+      if (m_CancelEvent.WaitOne(0) == false)
+      {
+        EventSearchDevice(this, arg);
+      }
 
       return 1;
     }
 
     public void SearchCancel()
     {
-      m_CancelFlg = true;
+      m_CancelEvent.Set();
     }
 
     protected virtual void UpnpIPv6SearchThread(Object state)
     {
+      RunUpnpSearch(state, true);
+    }
+
+    /// <summary>
+    /// Common worker body of the IPv4 and IPv6 searches. Always ends with the EndFlg notice.
+    /// </summary>
+    private void RunUpnpSearch(Object state, bool isIPv6)
+    {
       try
       {
+        // Cancelled while still queued: no search is started, only the end event is raised.
+        if (m_CancelEvent.WaitOne(0) == true)
+        {
+          return;
+        }
+
         UpnpSetting upnpSetting = (UpnpSetting)state;
 
         Upnp upnp = new Upnp();
-        upnp.IsSiteLocal = upnpSetting.IsSiteLocal;
+
+        // Only the IPv6 search applies IsSiteLocal; the search target is overridden only when
+        // IsSearchTargetDefault is not true.
+        if (isIPv6 == true)
+        {
+          upnp.IsSiteLocal = upnpSetting.IsSiteLocal;
+        }
 
         if (upnpSetting.IsSearchTargetDefault != true)
         {
@@ -182,20 +211,25 @@
 
         upnp.SearchCallback += new SEARCH_CALLBACK(SearchCallback);
 
-        Boolean result = upnp.SearchV6(upnpSetting.Ttl, upnpSetting.Timeout, true);
+        Boolean result = isIPv6
+          ? upnp.SearchV6(upnpSetting.Ttl, upnpSetting.Timeout, true)
+          : upnp.Search(upnpSetting.Ttl, upnpSetting.Timeout, true);
 
         if (result == true)
         {
-          // Polls every 100 ms; once cancel is requested, SearchCancel is called on each poll
-          // until the Upnp search reports it has stopped.
+          // Polls every 100 ms, but wakes at once on a cancel; from then on SearchCancel is called
+          // on each poll until the Upnp search reports it has stopped.
           while (upnp.IsSearchRunning() == true)
           {
-            //Thred.Sleep()内にキャンセル要求確認処理を行う
-            Thread.Sleep(100);
-
-            if (m_CancelFlg == true)
+            if (m_CancelEvent.WaitOne(100) == true)
             {
               upnp.SearchCancel();
+
+              // The signal stays set, so the wait above no longer pauses the loop.
+              if (upnp.IsSearchRunning() == true)
+              {
+                Thread.Sleep(100);
+              }
             }
           }
         }
@@ -217,48 +251,7 @@
 
     protected virtual void UpnpSearchThread(Object state)
     {
-      try
-      {
-        UpnpSetting upnpSetting = (UpnpSetting)state;
-
-        Upnp upnp = new Upnp();
-
-        // The IPv4 worker does not apply IsSiteLocal; the search target is overridden only when
-        // IsSearchTargetDefault is not true.
-        if (upnpSetting.IsSearchTargetDefault != true)
-        {
-          upnp.SearchTarget = upnpSetting.SearchTarget;
-        }
-
-        upnp.SearchCallback += new SEARCH_CALLBACK(SearchCallback);
-
-        Boolean result = upnp.Search(upnpSetting.Ttl, upnpSetting.Timeout, true);
-
-        if (result == true)
-        {
-          while (upnp.IsSearchRunning() == true)
-          {
-            //Thred.Sleep()内にキャンセル要求確認処理を行う
-            Thread.Sleep(100);
-
-            if (m_CancelFlg == true)
-            {
-              upnp.SearchCancel();
-            }
-          }
-        }
-      }
-      catch (Exception)
-      {
-        //スレッドプール上の例外はプロセスを終了させるため、終了通知のみ行う
-      }
-      finally
-      {
-        m_ThreadFlg = false;
-        SearchDeviceEventArgs arg = new SearchDeviceEventArgs();
-        arg.EndFlg = true;
-        EventSearchDevice(this, arg);
-      }
+      RunUpnpSearch(state, false);
     }
   }
 }
